Agenda forms open as MDI windows in the main window, but nothing there says which ones are open. The status bar shows only the user's name, so a window covered by another one is easily lost. Users need to see the active agenda's title in the status bar and pick any open window from a list there, with windows of the same title told apart. Choosing one should bring it to the front, restoring it if minimised. Invoking an agenda from the navigator should do the same when its window is already open.

The main window hosts every agenda form as an MDI child, as its class comment says, while its status strip carries exactly one item, a label with the user's name. Someone who works with several agendas at once therefore gets no overview from the status bar. Once one form covers another, or a form is minimised, the user has to move windows aside to find it. The more agendas somebody opens, the worse this gets.

The navigator path has a related gap. After navigator_AgendaInvoked has the form from ShowAgenda, it attaches it to the main window if it has no parent and then calls Show. For a form that is not yet shown that is enough. Show on a form that is already visible changes nothing, though: it neither raises the window nor restores it from the minimised state. Whether an agenda returns its existing form probably depends on the agenda, but when it does, the click looks as if it had no effect.

I want the list in the status bar and not on the ribbon. The strip already exists and belongs to this class alone, and its content is built from run-time text. Ribbon items would need captions, and those probably come from resources keyed by item name, which would pull other files into the work. A list of window titles needs no new translated text at all, because the forms supply their own titles.

A separate strip of window buttons would also work, but it would take height from the MDI area. The form manager asks the main window for its working area when it places forms, so I prefer not to shrink that area each time a window opens. One drop-down button next to the user's name uses a row that is already there. The label stays the first item, with the same text as today.

The button shows the title of ActiveMdiChild and is hidden when there is none. I tie its visibility to the active child and not to the count of open windows on purpose. While the last window is closing it may still be present in MdiChildren, so a count could leave a dead button behind. The active child is the state the framework reports as it changes, and overriding OnMdiChildActivate gives me the moment to react.

Titles can change after activation, for instance when a form completes its caption once its data is loaded. For that reason the main window listens to TextChanged of the form whose title it currently shows. The subscription has to move with the active window, otherwise a background form would keep triggering updates and would hold a handler for no purpose. I keep the tracked form in a field and swap the handler only when the active child really differs.

StatusBarRefresh is the public way to have the status bar redrawn, so it should bring the button up to date as well before it calls Refresh on the strip. The rest of the method stays as it is, including the refresh of the active child. Its comment mentions only the record counts, so it gains the title of the active window.

I fill the list when the button is opened and do not maintain it continuously. Windows open, close and change their captions at any time, and a menu built on DropDownOpening is right at the only moment it is seen. The cost is a handful of menu items per opening. The old items stay until the next opening and may keep a closed form in memory for that long, which I accept for one small menu.

Only visible children go into the list. A form that has been hidden and kept is not something the user considers open, and Activate would not show it anyway. The order follows MdiChildren, which is the order in which the forms were attached, so positions stay stable while the user switches between windows. The active window carries a check mark.

Two windows can share a caption, since the navigator passes a layout identifier and the same agenda may well be open in two layouts. Take three windows titled Osoby, Zařízení and Osoby. Today the status bar shows the user's name and nothing about them. With the new lines the list offers Osoby (1), Zařízení and Osoby (2), preceded by the numbers 1, 2 and 3. Numbers in brackets appear only when a title really repeats, so a single Osoby stays plain.

The leading number doubles as the access key for the first nine entries, and later entries carry the title alone. Because tool strip items treat an ampersand as an access key marker, a title such as Příchody & odchody would lose that character. I double it in both the list and the button. In the list this happens after the numbering and before the access key is prefixed, so the marker I add myself remains effective.

The button text needs a limit, because a status strip does not display items that do not fit. I cap it at 60 characters: a title of 75 characters becomes its first 59 plus an ellipsis, while one of exactly 60 is shown whole. The list keeps full titles. The shortening runs before the ampersands are doubled, so it cannot cut a doubled pair in half.

Selecting an entry and invoking an agenda share one helper that turns a minimised window back to normal and then activates it. In the navigator handler it runs after Show, inside the same condition that already excludes modal forms. For a freshly opened form the extra activation should make no visible difference. For a form already open behind others, today's Show leaves it there, and the new call brings it forward. A minimised one returns to its normal size, which is what a person clicking the agenda expects.

A test should construct the main window and attach a few child forms. It should check that the button follows the active child, reacts to a changed caption and disappears with the last window. Opening the list should give the numbered titles for the example above, with one entry checked. Another case should minimise a child, pick it from the list and expect the normal state and that form as the active child. Existing callers keep the constructor and LogOut with the same signatures, and the user label remains the first item in the strip.

@@ -13,9 +13,9 @@
 namespace BRILAVIO.BriroVio.Client.GlobalWin
 {
     /// <summary>
-    /// Hlavní okno klienta: navigátor agend vlevo, formuláře agend jako okna MDI, přihlášený
-    /// uživatel ve stavovém řádku. Program je vytvoří po přihlášení; cancel je true, když se má
-    /// okno spustit.
+    /// Hlavní okno klienta: navigátor agend vlevo, formuláře agend jako okna MDI, ve stavovém
+    /// řádku přihlášený uživatel a přepínač otevřených oken. Program je vytvoří po přihlášení;
+    /// cancel je true, když se má okno spustit.
     /// </summary>
     public class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -24,6 +24,12 @@
         private FormLayoutInfo layoutInfo;
         private ApplicationNavigator navigator;
         private StatusStrip statusStrip;
+        private ToolStripDropDownButton windowsButton;
+        // Okno, jehož titulek je právě na tlačítku windowsButton.
+        private Form titledWindow;
+
+        // Delší titulek by se do stavového řádku nemusel vejít a tlačítko by zmizelo.
+        private const int MaxButtonTitleLength = 60;
 
         /// <summary>
         /// Spojení s aplikačním serverem se ztratilo: při zavření se už nic neukládá.
@@ -61,9 +67,7 @@
             Text = ResourceManager.ObjectRM.GetString("ApplicationName");
             WindowState = FormWindowState.Maximized;
 
-            statusStrip = new StatusStrip();
-            statusStrip.Items.Add(new ToolStripStatusLabel(userName));
-            Controls.Add(statusStrip);
+            AddStatusBar(userName);
 
             // Modules add their own pages (e.g. the card reader's) to the ribbon.
             Ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
@@ -110,10 +114,12 @@
         }
 
         /// <summary>
-        /// Překreslí stavový řádek (počty záznamů aktivního seznamu jsou v jeho okně).
+        /// Překreslí stavový řádek s titulkem aktivního okna (počty záznamů aktivního seznamu
+        /// jsou v jeho okně).
         /// </summary>
         public void StatusBarRefresh()
         {
+            UpdateWindowsButton();
             statusStrip.Refresh();
             if (ActiveMdiChild != null)
                 ActiveMdiChild.Refresh();
@@ -171,6 +177,21 @@
             Ribbon.Pages.Add(pageStart);
         }
 
+        /// <summary>
+        /// Stavový řádek: přihlášený uživatel a tlačítko s titulkem aktivního okna, které rozbalí
+        /// seznam otevřených oken.
+        /// </summary>
+        private void AddStatusBar(string userName)
+        {
+            windowsButton = new ToolStripDropDownButton { Name = "windowsButton", DisplayStyle = ToolStripItemDisplayStyle.Text, Visible = false };
+            windowsButton.DropDownOpening += new EventHandler(windowsButton_DropDownOpening);
+
+            statusStrip = new StatusStrip();
+            statusStrip.Items.Add(new ToolStripStatusLabel(userName));
+            statusStrip.Items.Add(windowsButton);
+            Controls.Add(statusStrip);
+        }
+
         private void navigator_AgendaInvoked(object sender, AgendaInvokedEventArgs e)
         {
             object form = e.Agenda.ShowAgenda(ListFormShowState.None, e.IdLayout);
@@ -178,7 +199,105 @@
                 ((Form)form).MdiParent = this;
             // Agendy modulů vracejí svůj seznam neukázaný.
             if (form is Form && !((Form)form).Modal)
+            {
                 ((Form)form).Show();
+                // Už otevřené okno samotné Show dopředu nepřenese.
+                ActivateWindow((Form)form);
+            }
+        }
+
+        /// <summary>
+        /// Přenese okno agendy dopředu; minimalizované nejdřív obnoví.
+        /// </summary>
+        private void ActivateWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Viditelná okna agend v pořadí, ve kterém byla otevřena.
+        /// </summary>
+        private List<Form> GetOpenWindows()
+        {
+            List<Form> windows = new List<Form>();
+            foreach (Form window in MdiChildren)
+                if (window.Visible)
+                    windows.Add(window);
+            return windows;
+        }
+
+        /// <summary>
+        /// Titulek okna pro seznam; okna se stejným titulkem rozliší pořadovým číslem v závorce.
+        /// </summary>
+        private static string GetListTitle(Form window, List<Form> windows)
+        {
+            int count = 0;
+            int position = 0;
+            foreach (Form other in windows)
+            {
+                if (other.Text != window.Text) continue;
+                count++;
+                if (other == window) position = count;
+            }
+            return count > 1 ? string.Format("{0} ({1})", window.Text, position) : window.Text;
+        }
+
+        // Znak & by jinak ve stavovém řádku i v nabídce označil přístupovou klávesu.
+        private static string EscapeMnemonic(string title)
+        {
+            return title.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Ukáže na tlačítku titulek aktivního okna a sleduje jeho změny; bez okna tlačítko skryje.
+        /// </summary>
+        private void UpdateWindowsButton()
+        {
+            Form window = ActiveMdiChild;
+            if (titledWindow != window)
+            {
+                if (titledWindow != null) titledWindow.TextChanged -= titledWindow_TextChanged;
+                titledWindow = window;
+                if (titledWindow != null) titledWindow.TextChanged += titledWindow_TextChanged;
+            }
+            if (window != null)
+            {
+                string title = window.Text;
+                if (title.Length > MaxButtonTitleLength)
+                    title = title.Substring(0, MaxButtonTitleLength - 1) + "…";
+                windowsButton.Text = EscapeMnemonic(title);
+            }
+            windowsButton.Visible = window != null;
+        }
+
+        private void titledWindow_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWindowsButton();
+        }
+
+        private void windowsButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // Okna i jejich titulky se průběžně mění, seznam se proto skládá až při rozbalení.
+            windowsButton.DropDownItems.Clear();
+            List<Form> windows = GetOpenWindows();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                Form window = windows[i];
+                string title = EscapeMnemonic(GetListTitle(window, windows));
+                // Prvních devět oken jde vybrat číslicí.
+                ToolStripMenuItem item = new ToolStripMenuItem(i < 9 ? string.Format("&{0} {1}", i + 1, title) : title);
+                item.Checked = window == ActiveMdiChild;
+                item.Click += (itemSender, itemArgs) => ActivateWindow(window);
+                windowsButton.DropDownItems.Add(item);
+            }
+        }
+
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            UpdateWindowsButton();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
